Looking up scan bar-code fields by process ID with a data source name other than the adapter's own returns the adapter's own rows, yet marks each field as belonging to the named source. The caller gets the wrong definitions under a plausible name. The lookup should return the fields that the named source holds. Calls naming the adapter's own source, or none, should behave as before.

GetScanBarcodeFieldsByScanBarCodeProcessID takes a dataSourceName, but uses it only when it constructs each ScanBarCodeField. The rows themselves always come from _context, whatever name is passed. GetScanBarcodeFields just above pairs that same _context with _dataSourceName, so the stored context belongs to the stored name. The comment in the loop admits that the two names can differ, and that is precisely when the result goes wrong: the rows are from one source and the label is from another.

Take an adapter whose _dataSourceName is "PlantA" and a call with "PlantB" and 7. At present the query for process 7 runs on the PlantA context, and every field found is built with "PlantB". If process 7 means something else in PlantB, the caller receives foreign definitions with nothing to show it. With the new lines the query runs on a context created for "PlantB", so rows and label agree. A call with "PlantA" and 7 still uses _context and gives the same fields as today.

The shorter remedy would be to build the fields with _dataSourceName. That makes the label honest, but it silently ignores what the caller asked for, and the parameter would then mean nothing. Refusing a differing name with an exception would turn calls that return something today into failures. Reading from the requested source is the only choice that gives the parameter its evident meaning, and ScanBarcodeFieldContext.Create already takes a data source name, so no new way of opening a source is needed.

The stored context has to remain the first choice, since it may have been supplied from outside and should not be bypassed for its own source. I compare the names without regard to case, because a difference in case alone probably does not denote another source, and such calls then keep their present rows. A null or empty name gives nothing to open, so it also stays with _context, and the fields are still built with the value that was passed. One visible consequence is that a substitute context is no longer consulted when the call names a different source, so any test that passes mismatched names carelessly has to be checked. The process ID is passed on as it is, and the loop that fills the list keeps its shape.

Tests should pin down that a matching name, the same name in other case, and a null or empty name all query the supplied context, and that the fields carry the passed name. A further test needs two sources holding different fields for the same process ID, and should show that naming the second one returns the second one's fields. The comments at the top and in the loop describe the old split between rows and label, so they have to be brought into line too.

@@ -3,8 +3,10 @@
  * Session, and create the context from the data source name when none is supplied. The full list
  * is converted with the stored session, which is null for adapters built from a name. The
  * per-process lookup builds each field from the scanfield part of joined rows, using the data
- * source name passed to the call rather than the stored one.
+ * source name passed to the call rather than the stored one. When that name is another data
+ * source than the stored one, the rows are read from that source too.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Core.Batch;
 using Meldanix.Core.Data;
@@ -76,15 +78,34 @@
 		{
 			return _context.GetAllScanfields().ConvertTo<scanfield, ScanBarCodeFieldList>(_dataSourceName, _session);
 		}
+
+		/// <summary>
+		/// Returns the context that reads the named data source. The stored context serves its own
+		/// data source, and also a call that names none.
+		/// </summary>
+		private IScanBarcodeFieldContext GetContextFor(string dataSourceName)
+		{
+			if (string.IsNullOrEmpty(dataSourceName)
+				|| string.Equals(dataSourceName, _dataSourceName, StringComparison.OrdinalIgnoreCase))
+			{
+				return _context;
+			}
+			return ScanBarcodeFieldContext.Create(dataSourceName);
+		}
+
+		/// <summary>
+		/// Returns the fields of one scan bar-code process, read from the named data source.
+		/// </summary>
 		public ScanBarCodeFieldList GetScanBarcodeFieldsByScanBarCodeProcessID(string dataSourceName, long scanBarcodeID)
 		{
+			IScanBarcodeFieldContext context = GetContextFor(dataSourceName);
 			// Rows come back as aggregates, and only their scanfield object is used.
-			IEnumerable<AggregateDataObject> aggregateRows = _context.GetScanBarcodeFieldsByScanBarCodeProcessID(scanBarcodeID);
+			IEnumerable<AggregateDataObject> aggregateRows = context.GetScanBarcodeFieldsByScanBarCodeProcessID(scanBarcodeID);
 			ScanBarCodeFieldList scanBarCodeFields = new ScanBarCodeFieldList();
 			foreach (AggregateDataObject aggregateRow in aggregateRows)
 			{
-				// The dataSourceName parameter is used here, not _dataSourceName, so the two can
-				// differ.
+				// The dataSourceName parameter is used here, not _dataSourceName, to match the
+				// context that the rows were read with.
 				ScanBarCodeField field = new ScanBarCodeField(dataSourceName, aggregateRow.GetDataObject<scanfield>());
 				if (field != null)
                 {
